The refresh tests cannot tell which communication an applied activity ends up in. The in-memory store receives the communication with every message, joined user, departure and deletion, but throws it away, so a refresh that files a message under the wrong communication still passes. Make the store's records say which communication each of these belongs to, and tighten the existing checks to match. Also cover a refresh over several communications at once, including one the refreshing user is not part of, since mixing up conversations is the worst mistake a refresh could make.

The store in these tests exists to answer one question: what did the refresh apply, and was it right? For messages it answers only half of that. `AddMessageToCommunication` is handed both a communication guid and the message, and it records `message.Text` alone. The guid is accepted and then dropped, so nothing the test asserts afterwards can depend on it.

The same loss occurs in the log. `AddUserToCommunication` writes "joined " and the user's text without looking at the communication entity. `RemoveParticipantFromCommunication` writes only the participant, and `DeleteMessage` and `DeleteFile` write fixed phrases that mention neither of their arguments. Every one of these calls is told where the activity belongs, and none of them keeps it.

Take the present check concretely. The first test sends "breaks the store" and "stored" to one communication, refreshes, and expects `store.Messages` to equal an array holding "stored". Suppose the refresh passed some unrelated guid along with the second message. The list would still hold exactly "stored" and the assertion would pass. If each entry carries the guid, the expected value is the created guid followed by ": stored", and an entry filed under any other guid fails at once.

I have no sign that the refresh makes this mistake today. The point is that the tests would not notice if it did, and a message shown in the wrong conversation is a far worse outcome than a message that is missing. That makes it worth closing the gap in the store itself, where all the needed information already arrives, instead of trying to infer the placement from events or from a separate query to the server.

For the shape of the record I considered a dictionary from communication guid to a list of texts. It reads well for one conversation, but it invites checks that look at one key and overlook a stray message under another. The existing assertion compares the whole list, which is stricter, and I want to keep that strictness. Prefixing each entry with the guid keeps `Messages` a flat `List<string>`, keeps the comparison over everything that was applied, and matches the way `Log` already turns calls into plain lines.

The log lines follow the same idea: "joined" gains " to " and the communication's guid, "left" gains " from " and the guid, and the two deletion lines gain the guid as well. The "joined" assertion in the first test has to change along with its line, because `Assert.Contains` on a list of strings looks for an equal element, not a substring. The new expected text is stricter than the old one, so no check gets weaker. The file and message deletion lines are not exercised by the tests I am touching, but leaving them vague would make the store inconsistent for whoever covers deletions next.

Sharper records are of limited use while only one communication is in play, so I also want a case with several. The sender creates "First", "Second" and "Hidden", and adds the recipient to the first two only. It then sends "hello" to the first, "hello" to the second, "secret" to the hidden one and "bye" to the second. Using "hello" twice is deliberate: with texts alone, the two entries would be indistinguishable, so swapping them could never be detected.

After the refresh, the expected entries are the first guid with "hello", the second guid with "hello" and the second guid with "bye". A store that recorded only texts would give "hello", "hello" and "bye" no matter where each one landed. The "secret" text must not appear at all, which the full comparison of the list already enforces. On top of that, `GetCommunication` for the hidden guid must return null, and no log line may contain that guid, which covers a participant wrongly joined there.

I compare the entries after sorting both sides. Within one communication the existing tests already rely on the order in a small way, but I have nothing that promises an order between activities of different communications, especially when they are created in quick succession. The purpose here is placement, not sequence, so a test that failed on an interleaving difference would be failing for the wrong reason. Sorting still keeps the count exact, so a message applied twice shows up as a mismatch.

The new case needs its own server. It asserts on the complete contents of `store.Messages`, and a store that has not saved a timestamp may well be given everything the account has ever received. On the shared server, this test and the first one could then see each other's messages, depending on the order in which they run. The expiry test already builds a private `ServerFixture` with a token lifetime of one second, so I use the same constructor with sixty, which should comfortably outlast the handful of calls made here.

The login follows the pattern of the first test: the sender logs in through the fixture, the recipient through the context with the third argument set to true, and the returned guid is what the sender uses to add the participant. I do not want to vary that setup, since the new case is about where activities go and not about how accounts come up. One small assumption is that `communication.Guid` is readable in `AddUserToCommunication`; the store already sets that property on every entity it builds, so this is probably safe. The refresh also has to pass a real communication entity there, which it probably does because the store has just created it.

Finally, the comments need to stay truthful. The header says the store keeps message texts in a list and calls the expiry case the second test, so it should describe the guid and the new case. The `Messages` field deserves a short summary of its entry format, because the expected strings in the assertions only make sense once the format is known. Nothing outside the tests is affected: the store is a test double, and the way the refresh itself works is left alone.

@@ -1,11 +1,14 @@
 /*
  * Tests Context.RefreshAsync, which reads the server's activity feed and applies each activity to
  * a persistence store. Store is an in-memory IActivityPersistence that keeps users and
- * communications in dictionaries, message texts in a list, and other calls as lines in Log. It
- * saves the refresh timestamp it is given. FailOn makes CreateNewMessageAsync throw for one
- * decrypted text, so the first test can check that a failing activity is skipped while later ones
- * are still applied and the timestamp still advances. A second refresh must not apply the same
- * messages again. The second test refreshes after a one-second token has expired.
+ * communications in dictionaries, message texts in a list, and other calls as lines in Log. Each
+ * message, and each logged call that is given a communication, is recorded with the guid of that
+ * communication, so a test can tell where it was applied. Store also saves the refresh timestamp
+ * it is given. FailOn makes CreateNewMessageAsync throw for one decrypted text, so the first test
+ * can check that a failing activity is skipped while later ones are still applied and the
+ * timestamp still advances. A second refresh must not apply the same messages again. Another test
+ * refreshes several communications at once and checks that their activities are kept apart. The
+ * last test refreshes after a one-second token has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
         {
             public readonly Dictionary<Guid, Entity> Users = new Dictionary<Guid, Entity>();
             public readonly Dictionary<Guid, Entity> Communications = new Dictionary<Guid, Entity>();
+            /// <summary>
+            /// One entry per applied message: the guid of its communication, a colon, a space and
+            /// the decrypted text.
+            /// </summary>
             public readonly List<string> Messages = new List<string>();
             public readonly List<string> Log = new List<string>();
             public string FailOn;
@@ -72,10 +79,10 @@
 
             public Task UpdateCommunicationChangedAsync(CommunicationChangedActivity a, string key) => Task.CompletedTask;
             public void DeleteCommunication(Guid guid) => Communications.Remove(guid);
-            public void AddUserToCommunication(Entity user, Entity communication) => Log.Add("joined " + user.Text);
-            public void AddMessageToCommunication(Guid communication, Entity message) => Messages.Add(message.Text);
+            public void AddUserToCommunication(Entity user, Entity communication) => Log.Add("joined " + user.Text + " to " + communication.Guid);
+            public void AddMessageToCommunication(Guid communication, Entity message) => Messages.Add(communication + ": " + message.Text);
             public Task AddFileToCommunicationAsync(Guid communication, FileUploadedActivity file, string key) => Task.CompletedTask;
-            public void RemoveParticipantFromCommunication(Guid communication, Guid participant) => Log.Add("left " + participant);
+            public void RemoveParticipantFromCommunication(Guid communication, Guid participant) => Log.Add("left " + participant + " from " + communication);
             public Entity GetMessage(Guid guid) => null;
 
             public async Task<Entity> CreateNewMessageAsync(MessageCreatedActivity a, string key)
@@ -87,9 +94,9 @@
                 return new Entity { Guid = a.ResourceGuId, Text = text };
             }
 
-            public void DeleteMessage(Guid communication, Guid message) => Log.Add("message deleted");
+            public void DeleteMessage(Guid communication, Guid message) => Log.Add("message deleted from " + communication);
             public Task CreateFileMetaData(FileCreatedActivity a, string key) => Task.CompletedTask;
-            public void DeleteFile(Guid communication, Guid file) => Log.Add("file deleted");
+            public void DeleteFile(Guid communication, Guid file) => Log.Add("file deleted from " + communication);
             public void HandleFileDownloaded(FileDownloadedActivity a) => Log.Add("downloaded");
             public void CreateActivityLog(LogActivity a) => Log.Add("log");
             public long? GetLastRefreshTimestamp() => _timestamp;
@@ -120,10 +127,10 @@
             Assert.Equal("Refreshed", store.GetCommunication(guid).Text);
             // Only the second message is stored, because the first one threw in the store and was
             // skipped without stopping the refresh.
-            Assert.Equal(new[] { "stored" }, store.Messages);
+            Assert.Equal(new[] { guid + ": stored" }, store.Messages);
             // Both messages raise the event, including the one the store rejected.
             Assert.Equal(2, seen.Count);
-            Assert.Contains("joined " + recipient.User, store.Log);
+            Assert.Contains("joined " + recipient.User + " to " + guid, store.Log);
             // The saved timestamp must be that of the newest activity in the communication, even
             // though an earlier activity failed.
             var last = (await context.GetActivitiesForCommunicationAsync(guid, null)).Max(a => a.TimestampUnix);
@@ -132,7 +139,46 @@
             // A second refresh starts from the saved timestamp, so the message list must stay at
             // one entry.
             await context.RefreshAsync();
-            Assert.Equal(new[] { "stored" }, store.Messages);
+            Assert.Equal(new[] { guid + ": stored" }, store.Messages);
+        }
+
+        [Fact]
+        public async Task RefreshKeepsTheActivitiesOfSeveralCommunicationsApart()
+        {
+            // A private server, so the feed holds only what this test sends. Its tokens outlast
+            // the test.
+            using (var server = new ServerFixture(60))
+            {
+                var sender = await server.LoginAsync(0);
+                var recipient = server.Accounts[1];
+                var store = new Store();
+                var context = new Context<Entity, Entity, Entity>(store, server.Configuration());
+                var recipientGuid = await context.LoginAsync(recipient.User, recipient.Password, true);
+
+                var first = await sender.CreateCommunicationAsync(new CreateCommunicationModel { Title = "First", Description = "", LifeTime = 5 });
+                var second = await sender.CreateCommunicationAsync(new CreateCommunicationModel { Title = "Second", Description = "", LifeTime = 5 });
+                // The recipient is never added to this one.
+                var hidden = await sender.CreateCommunicationAsync(new CreateCommunicationModel { Title = "Hidden", Description = "", LifeTime = 5 });
+                await sender.AddParticipantToCommunicationAsync(first, recipientGuid, false);
+                await sender.AddParticipantToCommunicationAsync(second, recipientGuid, false);
+                // The same text goes to two communications, so only the guid tells them apart.
+                await sender.AddMessageToCommunicationAsync(first, new CreateMessageModel { Content = "hello" });
+                await sender.AddMessageToCommunicationAsync(second, new CreateMessageModel { Content = "hello" });
+                await sender.AddMessageToCommunicationAsync(hidden, new CreateMessageModel { Content = "secret" });
+                await sender.AddMessageToCommunicationAsync(second, new CreateMessageModel { Content = "bye" });
+                await context.RefreshAsync();
+
+                Assert.Equal("First", store.GetCommunication(first).Text);
+                Assert.Equal("Second", store.GetCommunication(second).Text);
+                // Sorted, because the order between communications is not what is tested here.
+                var expected = new[] { first + ": hello", second + ": hello", second + ": bye" };
+                Assert.Equal(expected.OrderBy(m => m), store.Messages.OrderBy(m => m));
+                Assert.Contains("joined " + recipient.User + " to " + first, store.Log);
+                Assert.Contains("joined " + recipient.User + " to " + second, store.Log);
+                // Nothing of the third communication may reach the recipient's store.
+                Assert.Null(store.GetCommunication(hidden));
+                Assert.DoesNotContain(store.Log, line => line.Contains(hidden.ToString()));
+            }
         }
 
         [Fact]
